Renaming a zone preset accepts names it should refuse. If the user clears the box, or types nothing but spaces, and presses OK or Return, the blank name is applied to the preset and the window closes. Spaces typed by accident before or after a name are also kept. This gives presets that are unnamed or look unnamed, and names that differ only by invisible padding. The window should refuse a name that is empty or only spaces, with its own clear alert. It should drop spaces at either end before applying a name.

Today Button_OK_Click checks textbox_name.Text in one condition: it fails if the text contains a comma or if isAsciiPrintable returns false. isAsciiPrintable(string) returns false at once for null. For anything else it loops over the characters and accepts codes 32 through 126. The comment in the click handler already says an empty string passes because the loop never runs. A string of spaces passes too, because 32 is inside the accepted range. Either way performNameUpdate receives the raw text and the window closes. A blank or space-padded name reaches the caller, and probably the stored preset list, without any warning.

Some examples. With the current lines, "" passes the check and performNameUpdate(outputIndex, presetIndex, "") runs. "   " is handed on as three spaces. " Zone 1 " is stored with its padding. After the fix, "" and "   " raise an alert saying the name must not be empty, and performNameUpdate is not called. " Zone 1 " is handed on as "Zone 1". "A,B" and "Café" fail exactly as before, with the same alert text.

The cause is that the validation only looks at which characters are present. It never asks whether any real content is left. A small tweak to the existing condition could handle it, such as adding a Length check and calling Trim inline. But the handler would then compute the trimmed text in two places and need two different alert messages from one if. I prefer to pull the rule into one private method, tryGetValidName. It takes the raw text and returns whether it is acceptable, the cleaned name, and the message to show. The click handler then shows the alert or calls performNameUpdate. Return still reaches the same code because Textbox_OnKeyDownHandler raises the OK button's ClickEvent, so there is still one decision point.

I need to decide what to trim. string.Trim() with no arguments removes all Unicode whitespace, including tabs and non-breaking spaces. With that, "Zone\t" would turn into "Zone" and pass, even though today it fails on the tab. I don't want trimming to quietly widen what the printable check accepts. So I trim only the space character with Trim(' '). Space is the only whitespace isAsciiPrintable allows, so it is the only one that can pad a name which otherwise passes. A trailing tab, or a leading non-breaking space, is left in place and still fails the printable check with the existing message. That keeps the comma and ASCII rules exactly as they are.

The order of checks matters. The empty check runs on the trimmed text first, so a blank or space-only entry gets a message about being empty. It should not get the alphanumeric message, which would confuse someone who typed nothing. The comma and printable checks then run on the trimmed text. Running them on trimmed rather than raw text makes no difference to their result, because the only characters removed are spaces, which neither check rejects. "  \t " trims to "\t", is not empty, and fails the printable check as it does today.

For the new alert I use "Name must not be empty". Everything else about the call to MainWindowHelper.Helper_Popup_ShowAlertMessage stays the same: the "Error" title and PromptAlertWindowButtonEnum.OK. The existing message string is kept word for word for the comma and non-ASCII failures. The method treats a null input as empty rather than throwing. A WPF TextBox should never report null, so this is only defensive, and it matches isAsciiPrintable(string), which also refuses null.

Callers will notice two things, and they should be documented. performNameUpdate may now get a string that differs from what is in the box, because outer spaces are removed. It will also never get an empty string. I update the doc comment on the performNameUpdate property to say so. I also rewrite the file header, which currently describes a check that fails only for commas or non-printable characters and hands the name over unchanged. The comment in Button_OK_Click that says an empty name passes becomes false. I replace it with examples that describe the new behaviour.

Nothing else needs to change. UpdateFormValues still copies TitleText and NameText into the controls and stores the indices. outputIndex and presetIndex are still passed back unchanged. Exit still closes without calling anything. I leave the text box showing what the user typed, including padding, because the window closes on success and on failure the user should see their own input. Names with an internal space such as "Zone 1" are unaffected, since trimming only touches the ends. I don't add a length limit. Nothing in this window gives one, and inventing a number could reject names the rest of the program accepts.

A test should cover these cases. "", " " and "    " are rejected with the empty-name message, and performNameUpdate is not invoked. " Zone 1 " and "Zone 1  " both produce exactly "Zone 1". "A,B", " A,B " and "Café" are rejected with the original message. "Zone\t" is still rejected, which shows the trimming does not hide tabs. Pressing Return gives the same outcomes as clicking OK for all of these. The method is private and the check needs no UI, so the easiest route is to test it through the OK button on a constructed window, with a recording delegate assigned to performNameUpdate.

@@ -1,10 +1,10 @@
 /*
  * Lets the user rename a preset belonging to an output. A caller sets TitleText and NameText,
  * calls UpdateFormValues with the output and preset indices, and assigns performNameUpdate.
- * Pressing OK, or Return in the text box, checks the name and shows an alert if it contains a
- * comma or any character outside printable ASCII. A name that passes is handed to
- * performNameUpdate along with both indices, and the window closes. Exit closes the window without
- * calling performNameUpdate.
+ * Pressing OK, or Return in the text box, first drops leading and trailing spaces from the name,
+ * then checks it and shows an alert if it is empty, contains a comma or contains any character
+ * outside printable ASCII. A name that passes is handed, trimmed, to performNameUpdate along with
+ * both indices, and the window closes. Exit closes the window without calling performNameUpdate.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Called as (outputIndex, presetIndex, newName) with no null check, so it must be assigned
-        /// before OK is clicked.
+        /// before OK is clicked. newName never has leading or trailing spaces and is never empty.
         /// </summary>
         public Action<int, int, string> performNameUpdate { get; internal set; }
 
@@ -77,16 +77,19 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // For example, "Zone 1" passes, while "A,B" or "Café" fails. An empty name passes
-            // because the character loop never runs.
-            if (textbox_name.Text.Contains(',') || !this.isAsciiPrintable(textbox_name.Text))
+            // For example, "Zone 1" passes, while "A,B" or "Café" fails. Outer spaces are dropped
+            // first, so " Zone 1 " is handed on as "Zone 1", and a name that is empty or made only
+            // of spaces fails.
+            string newName;
+            string errorMessage;
+            if (!this.tryGetValidName(textbox_name.Text, out newName, out errorMessage))
             {
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Name must be alphanumeric and not contain commas", "Error", PromptAlertWindowButtonEnum.OK);
+                MainWindowHelper.Helper_Popup_ShowAlertMessage(errorMessage, "Error", PromptAlertWindowButtonEnum.OK);
                 return;
             }
             else
             {
-                performNameUpdate(outputIndex, presetIndex, textbox_name.Text);
+                performNameUpdate(outputIndex, presetIndex, newName);
                 Close();
             }
         }
@@ -100,6 +103,36 @@
                 button_OK.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks a name typed by the user. On success the trimmed name is returned in validName
+        /// and errorMessage is null. On failure validName is null and errorMessage holds the text
+        /// to show in the alert.
+        /// </summary>
+        private bool tryGetValidName(string text, out string validName, out string errorMessage)
+        {
+            validName = null;
+            errorMessage = null;
+
+            // Only spaces are trimmed, since space is the only whitespace that isAsciiPrintable
+            // accepts. A tab or other control character stays in place and is rejected below.
+            string trimmed = (text ?? string.Empty).Trim(' ');
+
+            if (trimmed.Length == 0)
+            {
+                errorMessage = "Name must not be empty";
+                return false;
+            }
+
+            if (trimmed.Contains(',') || !this.isAsciiPrintable(trimmed))
+            {
+                errorMessage = "Name must be alphanumeric and not contain commas";
+                return false;
+            }
+
+            validName = trimmed;
+            return true;
         }
 
         private bool isAsciiPrintable(string str)
